The detail pane often shows an item with no exchange target selected at all, even when it has targets. Only the first slot, or a slot matching a stored selection, can be picked automatically. An item whose exchanges start at the second slot, or whose stored choice no longer has an entry, gets no selection marker, a "---" amount and a disabled exchange button until the player taps a slot. The pane should always preselect a sensible slot when any exchange exists and fall back cleanly when none does.

Today `displayDstObjectIcon` does two jobs in a single loop over the slots. It shows each slot's icon, and it decides on the spot whether that slot is the one to preselect. A slot whose sort id has no exchange entry hits the `doesContain` check and `continue`s, so it can never be chosen. For the slots that remain, the decision has only two branches. Either there is no stored selection and `i == INDEX_DST_ICONS_LEFT_MOST`, or the stored sort id equals this slot's sort id.

That leaves two gaps. First, with no stored selection, only slot 0 qualifies. If slot 0 has no entry, the loop skips it before the check is ever reached, and no later slot can satisfy `i == INDEX_DST_ICONS_LEFT_MOST`. Second, with a stored selection, only an exact match qualifies. A stored sort id that points at a slot without an entry, for example after the exchange data changes, matches nothing. The "no stored selection" branch is also shut because `selectedSortId` is not null. In both cases `selectAfterItemIcon` is never called for the item.

I can trace what the player sees when that happens. `setup` has just set `amountToExchange_` to the default colour prefix plus "---" and disabled `button_`. `nonDisplayExchangeDstIconAll` has hidden `selectedDstItemIcon_`. Nothing replaces any of that, so the pane shows targets but no marker, no required amount and a dead button. The existing example comment even says so: "otherwise nothing is".

Take an item whose exchanges sit under sort ids "2" and "4", with no stored selection. Slot 0 (sort id "1") is skipped. Slot 1 is shown, but `i` is 1. Slot 3 is shown, but `i` is 3. Nothing is selected and the amount stays "---". Now take an item with entries under "1" and "2" and a stored "3". Slots 0 and 1 are shown, but `selectedSortId` is "3" and matches neither. Slot 2 is skipped. Again nothing is selected.

I want the decision taken after the loop, once every slot's entry status is known. The loop keeps its current job of hiding, showing and setting up each slot. It also records two things: which slots have an entry, in a `bool` array sized to `exchangeItemIcons_.Length`, and the index of the slot whose sort id equals the stored one. A small helper then picks the slot. It takes the stored slot if there is one. Otherwise it takes `INDEX_DST_ICONS_LEFT_MOST` if that slot has an entry, and failing that the leftmost slot that has one. It returns -1 when no slot has an entry. The sort id for the chosen slot is rebuilt as `string.Empty + (index + PADDING_DST_ICONS_INDEX)`, which is exactly how the loop builds it. Then `selectAfterItemIcon` is called once with `isSePlay` false, as before.

The other option the code suggests is to patch the conditions inside the loop: a "nothing selected yet" flag plus a third branch. I don't want that. Whether the stored slot wins can only be known after every slot has been looked at, because the stored slot may come later in the loop than the fallback. Selecting slot 1 as a fallback and then moving to a stored slot 3 would call `selectAfterItemIcon` twice. It would reparent the marker twice and call `setActiveItem` twice. Deciding after the loop keeps it to a single call.

`getDstObjectIconIndex` is currently called on every pass of the loop that gets past the `doesContain` check. I read it once, before the loop. That also matters for correctness. `selectAfterItemIcon` calls `setActiveItem`, which probably influences what the data object reports as the stored index, so reading it once before any automatic selection gives a stable answer. Under the old code the same value was read before the first automatic selection too. So when a stored slot has an entry, or when slot 0 has one and nothing is stored, the result is the same as today.

I also handle an item with no exchange entry in any slot. The helper returns -1, and a second helper, `clearDstSelection`, drops the `selectedBtn` reference. It also hides the marker, disables `button_` and writes the placeholder amount. `nonDisplayExchangeDstIconAll` has already disabled every slot, so I must not set the old `selectedBtn` back to NORMAL here. That would probably re-enable a slot that `setDisable` just turned off. Dropping the reference is enough: the next `selectAfterItemIcon` then has nothing stale to reset. Hiding the marker and disabling the button repeat what `setup` and `nonDisplayExchangeDstIconAll` already do. Keeping them in the helper means the empty state is correct no matter what ran before.

With the new lines, the first example selects slot 1 with sort id "2". The marker moves onto slot 1, `setActiveItem(itemId, "2")` runs, and the button is enabled or disabled according to held versus needed amounts. If "2" needs 10 and 12 are held, the button becomes NORMAL and the text is "10" with the default prefix. In the second example the stored "3" has no entry. The stored index stays -1, slot 0 has an entry and is chosen, and sort id "1" becomes active. An item with entries under "1" and "3" and a stored "3" still selects slot 2, exactly as today.

One ordering change is worth noting. Today a preselected slot is selected in the middle of the loop, before later slots get `setEnable` and `setup`. Now selection happens after all slots are set up. `selectAfterItemIcon` only touches the previously selected button, the chosen button, the marker, `button_`, `amountToExchange_` and the data object, so this should not change what the player sees. Still, it has to be checked against `ExchangeItemIcon.setEnable`, which probably resets a button's control state.

Callers see no signature change. The root view still calls `setup(item, data, openExchange)` and `freeAll()` as before, and the tap delegate on `button_` is untouched. The visible difference is the one asked for: more items arrive with a selected target, an enabled or disabled button that reflects real amounts, and a real required amount instead of "---". The "---" placeholder now only survives when no slot holds an exchange.

Several comments become false and need mending. These are the file header's description of the preselection, the `selectedBtn` summary (it can now be cleared), the `INDEX_DST_ICONS_LEFT_MOST` summary (it is a preference, not the only candidate), the placeholder comment in `setup`, and the example comment in `displayDstObjectIcon`.

A test should pin down these cases:
- Entries only under "2" and "4" with nothing stored: slot 1 is selected.
- A stored "3" with entries only under "1" and "2": slot 0 is selected.
- A stored "3" with an entry under "3": slot 2 is selected, and never slot 0 first.
- No entries at all: the button stays disabled, the marker is hidden and the amount shows the placeholder.

It should also confirm that automatic selection never plays the "nt_sys_000" sound, and that `setActiveItem` is called exactly once per `setup` when a target exists.

@@ -3,8 +3,9 @@
  * emptyView resets the pane to a prompt with a new main icon. setup then fills in name, count and
  * description, and on the first call after a reset builds one item icon and one pooled monster
  * icon under each exchange slot. displayDstObjectIcon asks the ExchangeItemData component on the
- * stored data object which slots hold an exchange, shows the right icon kind, and preselects one
- * slot through selectAfterItemIcon. selectAfterItemIcon enables the exchange button only when
+ * stored data object which slots hold an exchange, shows the right icon kind, and preselects a
+ * slot through selectAfterItemIcon: the stored one, else the leftmost slot holding an exchange.
+ * selectAfterItemIcon enables the exchange button only when
  * enough source items are held, and freeAll destroys the icons and returns the monster icons to
  * the pool.
  */
@@ -46,7 +47,8 @@
     private GameObject exchangeItemData = null;
     /// <summary>
     /// Slot button currently marked as selected; selectAfterItemIcon resets it to NORMAL before
-    /// replacing it, so at most one slot is highlighted.
+    /// replacing it, so at most one slot is highlighted. It is dropped when the shown item has no
+    /// exchange target in any slot.
     /// </summary>
     private UIButton selectedBtn = null;
 
@@ -71,7 +73,8 @@
     /// </summary>
     private const int PADDING_DST_ICONS_INDEX = 1;
 	/// <summary>
-	/// Slot that is preselected when the data object holds no stored selection for the item.
+	/// Slot preferred when the data object holds no usable stored selection for the item. If this
+	/// slot has no exchange entry, the leftmost slot that has one is preselected instead.
 	/// </summary>
 	private static readonly int INDEX_DST_ICONS_LEFT_MOST = 0;
 
@@ -145,7 +148,7 @@
         possessionValue_.Text = "x" + sellPriceString;
 
         // Placeholder shown until a slot is selected; selectAfterItemIcon replaces it with the
-        // real required amount.
+        // real required amount. It only remains when no slot holds an exchange.
         amountToExchange_.Text = COLOR_NEED_AMOUNT_DEFALT + "---";
 
         ItemTableAccessor itemAccessor = Singleton<ItemTableAccessor>.Instance;
@@ -185,6 +188,14 @@
         ExchangeItemData exchangItemDataAccessor = exchangeItemData.GetComponent<ExchangeItemData>();
         ItemTableAccessor itemAccessor = Singleton<ItemTableAccessor>.Instance;
 
+        // The stored selection is read once, before any slot is selected automatically, so the
+        // automatic selection below cannot change the answer while the slots are examined.
+        var selectedSortId = exchangItemDataAccessor.getDstObjectIconIndex(item.ItemId);
+
+        // Which slots hold an exchange entry, and which of them matches the stored selection.
+        bool[] hasExchangeEntry = new bool[exchangeItemIcons_.Length];
+        int storedIndex = -1;
+
         for (int i = 0; i < exchangeItemIcons_.Length; ++i)
         {
             int iIndex = i + PADDING_DST_ICONS_INDEX;
@@ -218,21 +229,68 @@
             exchangeItemIcons_[i].GetComponent<ExchangeItemIcon>().setEnable();
             exchangeItemIcons_[i].GetComponent<ExchangeItemIcon>().setup(item.ItemId, sortId, true, this.selectAfterItemIcon);
 
-            // Example: with no stored selection, slot 0 (sort id "1") is preselected only if it
-            // has an entry, and otherwise nothing is. With a stored "3", slot 2 is preselected.
-            // The automatic selection passes false, so no sound plays.
-            var selectedSortId = exchangItemDataAccessor.getDstObjectIconIndex(item.ItemId);
-
-            if (selectedSortId == null && i == INDEX_DST_ICONS_LEFT_MOST)
-            {
-                selectAfterItemIcon(item.ItemId, sortId, false, exchangeItemIcons_[i]);
-            }
-            else if( selectedSortId != null && selectedSortId == sortId)
-            {
-                selectAfterItemIcon(item.ItemId, sortId, false, exchangeItemIcons_[i]);
-            }
-        }
-
+            hasExchangeEntry[i] = true;
+            if (selectedSortId != null && selectedSortId == sortId)
+            {
+                storedIndex = i;
+            }
+        }
+
+        // Example: with no stored selection, slot 0 (sort id "1") is preselected if it has an
+        // entry, and otherwise the leftmost slot that has one. With a stored "3", slot 2 is
+        // preselected when it has an entry; a stored sort id without an entry falls back the same
+        // way as no stored selection. The automatic selection passes false, so no sound plays.
+        int preselectIndex = this.choosePreselectIndex(hasExchangeEntry, storedIndex);
+        if (preselectIndex < 0)
+        {
+            this.clearDstSelection();
+            return;
+        }
+
+        string preselectSortId = string.Empty + (preselectIndex + PADDING_DST_ICONS_INDEX);
+        selectAfterItemIcon(item.ItemId, preselectSortId, false, exchangeItemIcons_[preselectIndex]);
+    }
+
+    /// <summary>
+    /// Picks the slot to preselect: the slot matching the stored selection if it has an entry,
+    /// else INDEX_DST_ICONS_LEFT_MOST if it has one, else the leftmost slot with an entry.
+    /// Returns -1 when no slot holds an exchange.
+    /// </summary>
+    private int choosePreselectIndex(bool[] hasExchangeEntry, int storedIndex)
+    {
+        if (storedIndex >= 0)
+        {
+            return storedIndex;
+        }
+
+        if (INDEX_DST_ICONS_LEFT_MOST < hasExchangeEntry.Length && hasExchangeEntry[INDEX_DST_ICONS_LEFT_MOST])
+        {
+            return INDEX_DST_ICONS_LEFT_MOST;
+        }
+
+        for (int i = 0; i < hasExchangeEntry.Length; ++i)
+        {
+            if (hasExchangeEntry[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves the pane without a chosen target when the item has no exchange in any slot. The old
+    /// selected slot is only forgotten, not set back to NORMAL, because every slot has just been
+    /// disabled and must stay so.
+    /// </summary>
+    private void clearDstSelection()
+    {
+        this.selectedBtn = null;
+
+        this.selectedDstItemIcon_.Hide(true);
+        button_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        amountToExchange_.Text = COLOR_NEED_AMOUNT_DEFALT + "---";
     }
 
 
